The grouped list box in the workspace forms gives no clue about what it is doing when things go wrong. When a selected header is skipped, nothing records where the selection came from, where it went or why. A list whose headers sit next to each other can bounce the selection back and forth with no trace. When `GetSelectedValue` meets an item without a proper "caption|value" form, it throws a bare exception that does not say which item caused it. I would like opt-in diagnostics that name the item, index and direction. They should stay silent by default and change no behaviour or exception.

The list box reads its meaning entirely from item strings. A leading ">" marks a header. Anything else is "caption|value". Two code paths depend on that convention and fail quietly or opaquely. `OnSelectedIndexChanged` moves the selection off a header by assigning `SelectedIndex` again, which raises the same handler again. `GetSelectedValue` splits the selected line on "|" and parses the second part. Neither path leaves anything behind that would explain what happened.

Take the header skip first. The step is computed inline as `SelectedIndex + ((moveUp && SelectedIndex > 1) || SelectedIndex == Items.Count - 1 ? -1 : 1)` and assigned straight back. When a selection ends up somewhere unexpected, there is no record of the starting index, the value of `moveUp` or the chosen target. The worst case is headers with nothing between them. With items ">A",">B", selecting index 0 steps down to 1. Index 1 is the last item, so it steps up to 0, and so on. The handler keeps re-entering itself with no output that would point at the cause. I do not want to change that stepping rule here. Fixing it is a separate decision with its own consequences. What I want is to see it.

The parse path has the same problem. The existing comment already admits that an item with no "|" throws on the index. For "Upload", `Split('|')` gives a single element, so `[1]` raises an IndexOutOfRangeException. For "Upload|x", `int.Parse` raises a FormatException. For a value too large for an int, it raises an OverflowException. The configuration dialog calls `GetSelectedValue` to decide which page to show. When any of these exceptions reaches the dialog, none of them names the offending item or its position.

For the output channel I want a `TraceSource` through System.Diagnostics, which needs a new using. `Debug.WriteLine` disappears in release builds, and that is exactly where a malformed item would be hard to track down. Plain `Trace.WriteLine` always goes to the default listener, so it would add noise to every run. A `TraceSource` is switched off unless a switch and listener are configured under its name. Nothing is written by default, and someone chasing a problem can turn it on without rebuilding. One static source shared by all instances is enough. I document it next to `moveUp`, since both exist to explain selection movement.

In the header skip, I first capture the current index as `from` and compute `target` with exactly the same expression, substituting `from` for `SelectedIndex`. Nothing has changed the selection between the read and the assignment, so the two are equal and the arithmetic is identical. I then emit a Verbose event naming the header caption (with ">" trimmed, as `DrawHeader` shows it), the index, the item count, `moveUp` and the target. If the target is itself a header, I add a Warning that the selection is about to move again. That warning is the signal for the bouncing case.

The target needs care. It ranges from -1 to `Items.Count - 1`. A list holding a single header computes 0 - 1 = -1, which clears the selection. So the header check on the target must test `target >= 0 && target < Items.Count` before indexing `Items`. Otherwise the diagnostic would itself throw where the current code does not. Only after tracing do I assign `SelectedIndex = target`, keeping the order of effects unchanged.

`OnKeyDown` gets one Verbose line with the key code, the current index and the resulting `moveUp`. The direction of a later skip depends on the last key pressed, and a mouse click reuses it. Without this line, a skip that goes "the wrong way" after a click cannot be explained from the trace.

In `GetSelectedValue` I wrap the parse in a try with three specific catches: IndexOutOfRangeException, FormatException and OverflowException. Each reports the line, the selected index and the item count through a small helper, then uses a bare `throw;`. That keeps the exception type, message and stack trace exactly as they are today. Wrapping it in a new, more descriptive exception would be tempting, but callers and any tests that expect the current exception type would see a difference. Catching `Exception` broadly would blur the three distinct causes, and the helper keeps the three catch blocks short. I also update the existing comment to say that the failure is traced and then rethrown.

Here are two examples. With items ">A","x|1",">B","y|2" and Down pressed onto index 2, `from` is 2 and `moveUp` is false. Index 2 is not the last item, since `Items.Count - 1` is 3, so `target` is 3. That is the same result as today. The trace now reads "Skipping header 'B' at index 2 of 4 (moveUp=False); selecting index 3." No warning follows, because "y|2" is not a header. With the selected item "Upload" at index 1 of 4, `GetSelectedValue` still throws the same IndexOutOfRangeException. First, though, an Error event says that item 'Upload' at index 1 of 4 has no '|' separator and that `GetSelectedValue` cannot read its value.

A test should pin down that nothing observable changes. The four-item list must land on the same indices in both directions. `GetSelectedValue` must return 3 for "Upload|3" and -1 for a header. It must still throw an IndexOutOfRangeException for "Upload" and a FormatException for "Upload|x". With a listener attached to the source at Verbose level, the test can also check that the skip event carries the expected indices and that the malformed item's text appears in the error event. The caller that reads the text of `SelectedItem` is unaffected, because items and selection logic stay the same.

@@ -5,6 +5,7 @@
  * moves on, using the last arrow key to choose the direction.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,6 +27,13 @@
 		/// </summary>
 		bool moveUp;
 		
+		/// <summary>
+		/// Diagnostics for header skipping, key direction and malformed "caption|value" items.
+		/// The source is off unless a switch and listener named "DWLManager.GroupListBox" are
+		/// configured, so nothing is written by default.
+		/// </summary>
+		static readonly TraceSource trace = new TraceSource("DWLManager.GroupListBox");
+		
 		#region Overrides
 		protected override void OnSelectedIndexChanged(EventArgs e) {
 			base.OnSelectedIndexChanged (e);
@@ -36,7 +44,18 @@
 				// one.
 				if(Items[SelectedIndex].ToString().StartsWith(">")) {
 					// We cannot select that item - it is a group header! A header at the end steps up.
-					SelectedIndex = SelectedIndex + ((moveUp && SelectedIndex > 1) || SelectedIndex == Items.Count - 1 ? -1 : 1);
+					int from = SelectedIndex;
+					int target = from + ((moveUp && from > 1) || from == Items.Count - 1 ? -1 : 1);
+					trace.TraceEvent(TraceEventType.Verbose, 0,
+					                 "Skipping header '{0}' at index {1} of {2} (moveUp={3}); selecting index {4}.",
+					                 Items[from].ToString().Trim('>'), from, Items.Count, moveUp, target);
+					// A target of -1 clears the selection; only a real index can be another header.
+					if(target >= 0 && target < Items.Count && Items[target].ToString().StartsWith(">")) {
+						trace.TraceEvent(TraceEventType.Warning, 0,
+						                 "Index {0} is also a header, so the selection will be moved again.",
+						                 target);
+					}
+					SelectedIndex = target;
 				}
 			}
 		}
@@ -61,6 +80,8 @@
 		
 		protected override void OnKeyDown(KeyEventArgs e ) {
 			moveUp = e.KeyCode == Keys.Up;
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Key {0} at index {1}; moveUp={2}.",
+			                 e.KeyCode, SelectedIndex, moveUp);
 			base.OnKeyDown(e);
 		}
 		
@@ -114,13 +135,33 @@
 				string line = Items[SelectedIndex].ToString();
 				if(!line.StartsWith(">")) {
 					// "Upload|3" gives 3; an item with no "|" has no second part, so the index
-					// throws.
-					return int.Parse(line.Split('|')[1]);
+					// throws. Each failure is traced with the item text and rethrown unchanged.
+					try {
+						return int.Parse(line.Split('|')[1]);
+					}
+					catch(IndexOutOfRangeException) {
+						TraceBadItem(line, "has no '|' separator");
+						throw;
+					}
+					catch(FormatException) {
+						TraceBadItem(line, "has a value that is not a number");
+						throw;
+					}
+					catch(OverflowException) {
+						TraceBadItem(line, "has a value outside the range of Int32");
+						throw;
+					}
 				}
 			}
 			// Returns -1 when nothing is selected or the selection is a header.
 			return -1;
 		}
+		
+		void TraceBadItem(string line, string problem) {
+			trace.TraceEvent(TraceEventType.Error, 0,
+			                 "Item '{0}' at index {1} of {2} {3}; GetSelectedValue cannot read its value.",
+			                 line, SelectedIndex, Items.Count, problem);
+		}
 		#endregion
 	}
 }
